Only the Sentry DSN can be changed through configuration. The environment name, trace sample rate, minimum event level and the time a failed startup waits for its crash report to be sent are all fixed in code, so a staging or developer build with a DSN reports as "Production" at the production rate. Let `Environment`, `TracesSampleRate`, `MinimumEventLevel` and `StartupFlushSeconds` be set under `Sentry:AppWindows`, beside `Dsn`. Missing settings must behave exactly as today. An unusable number or level should leave a trace warning and fall back to today's value, never stop the app from starting.

The comment above `SentryConfigKey` states the intent plainly: the DSN comes from configuration so that it can be overridden without a code edit. That intent stops at the DSN. Once one is present, the `UseSentry` callback assigns `"Production"`, `0.1` and `LogLevel.Warning` as literals, and the crash path in `CreateMauiApp` flushes for a literal two seconds. Whoever points a build at a Sentry project can choose where events go but not how they are labelled or how many are sent.

The environment name is the most awkward of these. A developer or staging build that has a DSN files its events under "Production", so they mix with real ones unless a separate project is used. The sample rate is similar: a tenth of traces is sensible in the field but frustrating when someone is trying to see one particular trace from a test build. The event level matters when a noisy warning needs silencing, or when informational entries are wanted for a while.

The flush time belongs with them, because it also decides what reaches Sentry. When building the app throws, the handler captures the exception and then blocks for up to two seconds before rethrowing. On a slow connection that may be too short, and in an automated run it may be longer than anyone wants to wait. It is the same sort of reporting choice, so it should live in the same section.

I put the four names under `Sentry:AppWindows`, the prefix the DSN already uses. A new top-level section would split one concern across two places in the settings. I also considered binding the whole section onto the Sentry options object, but that would expose every option the SDK has, and a bad value would probably surface as a binding exception during startup. Four explicit reads keep the surface small and let me decide what a bad value does.

What a bad value does is the main design point. These settings only affect reporting, and the existing comment promises that an absent DSN still lets the app run. A typo in a sample rate should not be more severe than that. So an unusable number or level falls back to the present value, and a warning goes to `Trace` with the `BootLogTag` prefix. Staying silent would be worse, since somebody who set the rate to 25 meaning percent would never learn why nothing changed.

Numbers need a range as well as a parse. The sample rate is a fraction, so 0 to 1 inclusive is accepted; anything outside that would probably be refused by the SDK with an exception. The flush time is accepted from 0 to 30 seconds. The upper bound is my own judgement: the wait blocks a launch that has already failed, and half a minute is the most I would let a settings file impose. Both checks are written as `value >= min && value <= max`, so a parsed NaN fails them and takes the fallback too.

Parsing uses the invariant culture. The settings file writes decimals with a point whatever the device's language, and a culture-sensitive parse of `0.25` on a device that uses a decimal comma could read it as 25 or reject it. `NumberStyles.Float` also leaves out thousands separators, so `0,25` is rejected and warned about instead of turning into some other number. This and formatting the fallback number for the warning are the only reasons for importing `System.Globalization`.

Take a configuration with a DSN, `Environment` set to `Staging` and `TracesSampleRate` set to `0.5`. Today both entries are ignored, and the options end up with "Production" and 0.1. With the new reads they become "Staging" and 0.5, while the level remains `Warning` because nothing was given for it. With `TracesSampleRate` set to `25` instead, today's result is 0.1, and the new result is also 0.1, but accompanied by a warning that names the key, the rejected text and the value used.

The level is parsed by name without regard to case, so `error` works as well as `Error`. `Enum.TryParse` also accepts digits, and on its own it would happily turn `42` into a level that does not exist, so I pair it with `Enum.IsDefined`. A digit that matches a real level, such as `4` for `Error`, is accepted, which seems harmless. `None` is a defined member and is therefore allowed; it probably means that log entries stop producing events, which is a reasonable thing to ask for.

The environment name is free text, so there is nothing to validate. A blank value counts as missing and gives "Production", and surrounding whitespace is trimmed, because " Staging" and "Staging" would otherwise probably appear as two environments in the dashboard.

The flush time has a wrinkle the others lack: it is needed in `CreateMauiApp`, outside the method that reads the configuration. The catch block could read the settings again, but the settings file may be the very thing that failed, and that handler ought to do as little as possible. I keep the timeout in a static field that begins at two seconds and is assigned as soon as the configuration has been built. A failure before that point in the first build of the process waits the two seconds it does now, and a failure in any later step uses the configured time.

That field is process-wide, which matters because both the start program and a test call `MauiProgram.CreateMauiApp()`, and a process may build the app more than once. Each build that gets as far as reading its configuration assigns the field afresh, so a value from an earlier build does not linger past that point. The method's signature is untouched, and neither caller has to pass anything.

The three option values are read into locals before `UseSentry` instead of inside its callback. The SDK decides when that callback runs, and perhaps how often, so reading outside keeps any warning to one per build and leaves the callback as plain assignments. It also means that with no DSN these three are not read at all. The flush time is read regardless, since it sits ahead of the DSN check, and the worst outcome there is a warning about a bad value. The platform tag set by the callback stays as it is.

A test should pin the defaults first: with none of the four settings present, the options hold "Production", 0.1 and `Warning`, and the timeout is two seconds. After that the boundaries deserve attention: a rate of 0 and of 1 is kept, 1.5, -1 and `abc` give 0.1, a level of `42` gives `Warning`, and a flush time of 31 gives two seconds. One case run under a decimal-comma culture should show that `0.25` stays 0.25. Since the reading helpers are private, such tests would have to go through the built app or a reflection call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Auth0.OidcClient;
@@ -28,6 +29,28 @@
         // initialise; the app still runs.
         private const string SentryConfigKey = "Sentry:AppWindows:Dsn";
 
+        // Optional reporting settings that sit next to the DSN. Each one
+        // falls back to the default below when it is missing or unusable.
+        private const string SentryEnvironmentKey = "Sentry:AppWindows:Environment";
+        private const string SentryTracesSampleRateKey = "Sentry:AppWindows:TracesSampleRate";
+        private const string SentryMinimumEventLevelKey = "Sentry:AppWindows:MinimumEventLevel";
+        private const string SentryStartupFlushSecondsKey = "Sentry:AppWindows:StartupFlushSeconds";
+
+        private const string DefaultSentryEnvironment = "Production";
+        private const double DefaultSentryTracesSampleRate = 0.1;
+        private const Microsoft.Extensions.Logging.LogLevel DefaultSentryMinimumEventLevel =
+            Microsoft.Extensions.Logging.LogLevel.Warning;
+        private const double DefaultSentryStartupFlushSeconds = 2;
+
+        // The flush blocks a launch that has already failed, so keep the
+        // configurable wait within reason.
+        private const double MaxSentryStartupFlushSeconds = 30;
+
+        // How long CreateMauiApp waits for a startup crash report to be sent.
+        // Holds the default until the configuration has been read.
+        private static TimeSpan _startupFlushTimeout =
+            TimeSpan.FromSeconds(DefaultSentryStartupFlushSeconds);
+
         public static MauiApp CreateMauiApp()
         {
             // Outermost last-ditch net so any exception that escapes
@@ -53,7 +76,7 @@
                         scope.SetTag("source", "maui-program-build");
                         scope.Level = SentryLevel.Fatal;
                     });
-                    SentrySdk.FlushAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
+                    SentrySdk.FlushAsync(_startupFlushTimeout).GetAwaiter().GetResult();
                 }
                 catch { /* Sentry itself may be what failed; soldier on */ }
 
@@ -62,6 +85,58 @@
         }
 
         private const string BootLogTag = "CyvidexBoot";
+
+        // Reads an optional numeric Sentry setting. A value that doesn't parse
+        // or lies outside [min, max] is traced and replaced by the fallback;
+        // a reporting setting must never stop the app from starting.
+        private static double ReadSentryNumber(
+            IConfiguration configuration, string key, double fallback, double min, double max)
+        {
+            var raw = configuration[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            // Invariant culture: the settings file uses a decimal point
+            // whatever the device language is.
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            TraceIgnoredSentrySetting(key, raw, fallback.ToString(CultureInfo.InvariantCulture));
+            return fallback;
+        }
+
+        // Reads the optional minimum log level that becomes a Sentry event.
+        private static Microsoft.Extensions.Logging.LogLevel ReadSentryMinimumEventLevel(
+            IConfiguration configuration)
+        {
+            var raw = configuration[SentryMinimumEventLevelKey];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return DefaultSentryMinimumEventLevel;
+            }
+
+            // TryParse also accepts numbers that match no level, hence IsDefined.
+            if (Enum.TryParse<Microsoft.Extensions.Logging.LogLevel>(raw, true, out var level)
+                && Enum.IsDefined(level))
+            {
+                return level;
+            }
+
+            TraceIgnoredSentrySetting(
+                SentryMinimumEventLevelKey, raw, DefaultSentryMinimumEventLevel.ToString());
+            return DefaultSentryMinimumEventLevel;
+        }
+
+        private static void TraceIgnoredSentrySetting(string key, string raw, string fallback)
+        {
+            Trace.TraceWarning(
+                "[{0}] Ignoring unusable setting {1}='{2}'; using {3}.", BootLogTag, key, raw, fallback);
+        }
 
         // Reads a packaged asset fully into memory so it can be handed to
         // the configuration builder as a stream.
@@ -101,18 +176,37 @@
 
             var configuration = rawConfig.Build();
             builder.Configuration.AddConfiguration(configuration);
+
+            // Read first, so a failure in any later build step already waits
+            // for the configured time.
+            _startupFlushTimeout = TimeSpan.FromSeconds(ReadSentryNumber(
+                configuration,
+                SentryStartupFlushSecondsKey,
+                DefaultSentryStartupFlushSeconds,
+                0,
+                MaxSentryStartupFlushSeconds));
+
             var sentryDsn = !string.IsNullOrEmpty(SentryConfigKey)
                 ? builder.Configuration[SentryConfigKey]
                 : null;
 
             if (!string.IsNullOrWhiteSpace(sentryDsn))
             {
+                var sentryEnvironment = configuration[SentryEnvironmentKey];
+                if (string.IsNullOrWhiteSpace(sentryEnvironment))
+                {
+                    sentryEnvironment = DefaultSentryEnvironment;
+                }
+                var tracesSampleRate = ReadSentryNumber(
+                    configuration, SentryTracesSampleRateKey, DefaultSentryTracesSampleRate, 0, 1);
+                var minimumEventLevel = ReadSentryMinimumEventLevel(configuration);
+
                 builder.UseSentry(options =>
                 {
                     options.Dsn = sentryDsn;
-                    options.Environment = "Production";
-                    options.TracesSampleRate = 0.1;
-                    options.MinimumEventLevel = Microsoft.Extensions.Logging.LogLevel.Warning;
+                    options.Environment = sentryEnvironment.Trim();
+                    options.TracesSampleRate = tracesSampleRate;
+                    options.MinimumEventLevel = minimumEventLevel;
                     // Tag every event with the host platform.
                     options.SetBeforeSend(evt => { evt.SetTag("platform", "windows"); return evt; });
                 });
